The crazy lobby rebuilds its chapter list from every "list" reply and forgets what was there before. The lobby screen therefore cannot tell which chapters a reply has just unlocked or just cleared, so it has nothing to base an unlock or clear announcement on. GetState also answers Play both for an unlocked chapter and for one that was never unlocked. The lobby data should expose these facts directly: whether a chapter is unlocked or cleared, how many chapters are cleared, and which chapter comes next. It should also keep the chapters that became unlocked or cleared since the screen last showed them.

Today the "list" branch of UpdateByJson clears crazyList and states and refills both from entries shaped like "chapterId:cleared". Only a second part of exactly "1" yields Clear. Everything else yields Play. The comment above the branch says this clearing is deliberate, so that chapters missing from the new list fall back to Play. The cost is that the previous picture is thrown away before the new one is built. No member can answer what changed between two replies, and a lobby that wants to animate a newly opened chapter or a freshly cleared one has to keep its own copy of the old list.

The second gap is in GetState. It returns states[_chapterId] when the key exists and CrazyChapterState.Play otherwise. That makes "unlocked but not cleared" and "never unlocked" look the same. The only way to tell them apart from outside is to search crazyList, and the class gives no help with that.

I want to keep the change inside this class, because the class is the one that sees both the old and the new list at the moment of the rebuild. The first step is to copy states into a local dictionary before clearing. Copying the dictionary is cheap and keeps the existing Clear calls, and their comment, valid. After the loop I compare the new states with that copy and record two things. A chapter in the new list that was missing from the copy counts as newly unlocked. A chapter that is Clear now but was not Clear in the copy counts as newly cleared. A chapter that is unlocked and already cleared in the same reply lands in both lists, which matches what a player would expect to see.

Where the news lives needs care. If each "list" reply replaced the news outright, a second reply arriving before the lobby showed anything would wipe the first one's unlocks. So the news accumulates in two public lists, newlyUnlocked and newlyCleared, until the lobby calls ClearNews after presenting them. Contains checks stop a chapter from being recorded twice across replies. After each rebuild I also prune stale entries. A chapter the new list no longer names leaves newlyUnlocked, and a chapter that is no longer Clear leaves newlyCleared, so the news never contradicts the current states.

The very first "list" a fresh lobby receives is a special case. Compared with an empty copy, every chapter in it would look newly unlocked, and every "x:1" entry would look newly cleared. That is wrong: it only establishes where the player stands. A private hasList flag starts false, skips the comparison on the first list, and is set afterwards. PanelUpdate replaces G.LOBBY_CRA with a new DCrazyLobby, so after such a reset the next list again only sets the baseline. That seems right, because the lobby has just been reloaded.

I iterate crazyList rather than states.Keys when recording news, so the news keeps the order in which the reply lists the chapters. Dictionary enumeration order is not something to promise. crazyList can hold a repeated chapter twice, and the Contains check absorbs that. The state compared is the final one that states keeps, the same one GetState reports.

For the queries, IsUnlocked is simply states.Has, which is exactly the distinction GetState hides. IsCleared compares GetState with Clear, so an unknown chapter is not cleared. The clearedCount property counts Clear values in states rather than in crazyList, so a repeated chapter counts once. The nextChapterId property walks crazyList and returns the first chapter that is not cleared. It returns -1 when every unlocked chapter is cleared or no list has arrived yet, mirroring the -1 that FailedCrazyID already uses for "none". The hasNews property follows the lowercase style of name and id. GetState itself stays as it is, so existing callers still get Play for unknown chapters.

An example with two replies. The first carries "1:1" and "2:0". Today that gives crazyList [1, 2], with 1 Clear and 2 Play. With the new lines the same happens, the news stays empty because this is the first list, nextChapterId is 2 and clearedCount is 1. The second reply carries "1:1", "2:1" and "3:0". Today crazyList becomes [1, 2, 3] and GetState gives Clear, Clear, Play, and GetState(4) also gives Play. With the new lines newlyUnlocked is [3], newlyCleared is [2], clearedCount is 2, nextChapterId is 3, IsUnlocked(3) is true and IsUnlocked(4) is false.

Now suppose a third reply arrives before ClearNews, carrying only "1:1" and "2:0", as a server correction might. Chapter 3 is gone from states and leaves newlyUnlocked. Chapter 2 is Play again and leaves newlyCleared. Both news lists end up empty rather than announcing things that are no longer true.

Replies without a "list" key leave everything here untouched, which fits the partial-update rule in the header comment. I extend that comment and the class summary to mention the remembered unlocks and clears. The comment inside the branch also gains a sentence explaining why the old states are copied first.

Nothing else in the class changes. The id, stage, reward and map parsing stays as it is. The statics that carry a game's outcome back to the lobby stay as they are, including the completeInfo-based IsCrazyComplete. The new members are additions, so every existing use keeps compiling and behaving the same. RemoveAll with a lambda and the dictionary copy constructor come from the standard library, so no new import is needed.

A test should pin down several things. The first list reports no news. A later list reports newly unlocked chapters in list order. A chapter moving from "2:0" to "2:1" shows up in newlyCleared exactly once, even if it is listed twice or the same list arrives twice before ClearNews. ClearNews empties both lists. A later list that drops or un-clears a chapter prunes it from the news. IsUnlocked is false for a chapter never listed, while GetState still answers Play for it. nextChapterId is -1 for a fresh lobby and once everything is cleared.

@@ -1,13 +1,16 @@
 /*
  * Fills the crazy lobby from a reply. UpdateByJson overwrites only the fields whose keys are
  * present, so a partial reply keeps the rest. A "list" key rebuilds crazyList and states together.
- * GetState answers Play for any chapter not in that list.
+ * GetState answers Play for any chapter not in that list; IsUnlocked tells such chapters apart.
+ * From the second "list" on, chapters that a list newly unlocks or clears are remembered until
+ * ClearNews, so the lobby can announce them.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The crazy mode lobby ("cra"): the current crazy chapter, its route progress and stage, the
-/// unlocked chapters and their state. The statics carry a game's outcome back to the lobby.
+/// unlocked chapters and their state, and the chapters unlocked or cleared since the lobby last
+/// showed them. The statics carry a game's outcome back to the lobby.
 /// </summary>
 public class DCrazyLobby
 {
@@ -40,12 +43,24 @@
 	public DMap map { get; private set; }
 	public Stage stage { get; private set; }
 	public List<int> crazyList { get; private set; }
+	/// <summary>
+	/// Chapters that a "list" reply unlocked since the last ClearNews, in list order.
+	/// </summary>
+	public List<int> newlyUnlocked { get; private set; }
+	/// <summary>
+	/// Chapters that a "list" reply turned to Clear since the last ClearNews, in list order.
+	/// </summary>
+	public List<int> newlyCleared { get; private set; }
 
 	private Dictionary<int, CrazyChapterState> states = new Dictionary<int, CrazyChapterState>();
+	// False until the first "list" arrives; that one only sets the baseline and reports nothing.
+	private bool hasList;
 
 	public DCrazyLobby()
 	{
 		crazyList = new List<int>();
+		newlyUnlocked = new List<int>();
+		newlyCleared = new List<int>();
 	}
 
 	public string name
@@ -61,6 +76,64 @@
 	public CrazyChapterState GetState(int _chapterId)
 	{
 		return states.Has(_chapterId) ? states[_chapterId] : CrazyChapterState.Play;
+	}
+
+	/// <summary>
+	/// True when the last "list" named the chapter; GetState answers Play for unknown chapters too.
+	/// </summary>
+	public bool IsUnlocked(int _chapterId)
+	{
+		return states.Has(_chapterId);
+	}
+
+	public bool IsCleared(int _chapterId)
+	{
+		return GetState(_chapterId) == CrazyChapterState.Clear;
+	}
+
+	/// <summary>
+	/// Number of distinct unlocked chapters in the Clear state.
+	/// </summary>
+	public int clearedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (var state in states.Values)
+			{
+				if (state == CrazyChapterState.Clear) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The first chapter in crazyList not cleared yet, or -1 when all are cleared or no list came.
+	/// </summary>
+	public int nextChapterId
+	{
+		get
+		{
+			foreach (var chapterId in crazyList)
+			{
+				if (!IsCleared(chapterId)) return chapterId;
+			}
+			return -1;
+		}
+	}
+
+	public bool hasNews
+	{
+		get { return newlyUnlocked.Count > 0 || newlyCleared.Count > 0; }
+	}
+
+	/// <summary>
+	/// Called once the lobby has shown the unlocks and clears; later lists report anew.
+	/// </summary>
+	public void ClearNews()
+	{
+		newlyUnlocked.Clear();
+		newlyCleared.Clear();
 	}
 
 	public void UpdateByJson(Dictionary<string, object> _json)
@@ -86,7 +159,8 @@
 		if (_json.Has("list"))
 		{
 			// Clearing both first drops chapters absent from the new list, which then fall back to
-			// Play.
+			// Play. The old states are kept aside to find what this list newly unlocks or clears.
+			var previous = new Dictionary<int, CrazyChapterState>(states);
 			crazyList.Clear();
 			states.Clear();
 			foreach (var item in _json["list"] as List<object>)
@@ -99,6 +173,22 @@
 				// state.
 				states[chapterId] = pair.Length > 1 && pair[1] == "1" ? CrazyChapterState.Clear : CrazyChapterState.Play;
 			}
+
+			// Drop news this list contradicts: chapters it no longer names or no longer clears.
+			newlyUnlocked.RemoveAll(chapterId => !states.Has(chapterId));
+			newlyCleared.RemoveAll(chapterId => !IsCleared(chapterId));
+			if (hasList)
+			{
+				// A chapter unlocked already cleared is reported in both lists.
+				foreach (var chapterId in crazyList)
+				{
+					bool wasUnlocked = previous.Has(chapterId);
+					if (!wasUnlocked && !newlyUnlocked.Contains(chapterId)) newlyUnlocked.Add(chapterId);
+					bool wasCleared = wasUnlocked && previous[chapterId] == CrazyChapterState.Clear;
+					if (IsCleared(chapterId) && !wasCleared && !newlyCleared.Contains(chapterId)) newlyCleared.Add(chapterId);
+				}
+			}
+			hasList = true;
 		}
 	}
 }
